A fighter fine-tuning its position beside the player picks its side unreliably. The first move order after initialisation always favours the camera's right, even for a fighter standing on the left. A fighter nearly in line with the camera and the player can swap sides every frame, as can one sent round by a blocked link. When both sides are blocked, it is still ordered into a wall.

The fighter should start on the side it occupies, keep a sensible choice until there is good reason to change, and stand still while neither side is open, resuming soon after one opens. Finish conditions and approach speeds stay as they are.

The weak spot is how the side is chosen. FindIdealPosition works the side out from nothing on every call: it takes the dot product of the camera's right vector and the direction from player to fighter, reads the sign, and builds a point at mid-range on that side. Nothing remembers which side was picked a frame earlier, so any wobble in the input goes straight into the destination.

The first call is wrong in a simpler way. _vecUsToPlayer is filled in by UpdateMoving, but entering the moving state calls FindIdealPosition before any update has run. The vector is still zero, the dot is 0, and the else branch takes the right. Put the player at the origin, the camera looking along +Z, and the fighter at (-1,0,0.5). With a mid-range of 1.175 the first target today is (1.175,0,0). The squared distance is about 4.98, well beyond the squared range of 0.4225, so the order goes out at the full 0.5, towards the far side of the player.

If the offset is computed inside FindIdealPosition itself, that same first call sees a direction of about (-0.894,0,0.447) and a dot of about -0.894. The target becomes (-1.175,0,0), the squared distance is about 0.281, and the existing speed formula gives roughly 0.33. That is the small correction this behaviour exists to make. It also means the function no longer depends on who ran before it, which I prefer to filling the vector in at one particular call site.

The second problem is the centre line. A fighter at (0.05,0,1) has a dot of about 0.05 and is sent to (1.175,0,0); at (-0.05,0,1) the sign flips and the target jumps 2.35 units to (-1.175,0,0). Because UpdateMoving reissues the order each frame while the destination has not been reached, a small drift of the player or camera can turn into a fighter that dithers. I want the chosen side remembered and only given up when the fighter is clearly on the other half.

For "clearly" I use a dot of 0.25, which is about fourteen and a half degrees off the line between camera and player. In the example above both positions stay on the right once the right has been taken. The fighter still follows a real change: if the camera swings round until the dot passes the threshold with the opposite sign, the occupied side wins again, because walking past the player merely to honour an old choice would look silly.

That rule alone would break the blocked case. When the link towards the near side is invalid, the fighter is sent across, and at that moment it is by definition clearly on the wrong half. Plain hysteresis would hand it back to the near side on the next frame. Today has the same flaw: as soon as the fighter reaches a spot where the near link is valid again, while the dot still has its old sign, it turns round. So I also remember that a crossing is under way and let the threshold apply only once the fighter has reached the chosen half.

The third problem is that the mirrored point is never checked. If the left link is invalid the code takes the right without asking about the right link, and the other branch does the same in reverse. With both invalid, the fighter at (-1,0,0.5) is still ordered to (1.175,0,0) at speed 0.5. Both candidates should pass the same test, which also removes the need for two near-identical branches.

When both fail there has to be something to do. Finishing the behaviour is tempting, but what follows Finish is the brain's decision, and it would probably pick this behaviour again at once while the fighter is still close. Leaving the target at the fighter's own position is not enough either: once the brain reports that it has arrived, UpdateMoving only stops movement and issues no new order, so a side that opens later could be ignored. I prefer an explicit holding state that stops movement on entry and goes back through the moving state after a quarter of a second.

Going back through the moving state keeps the retry simple. Its entry already finds the point and issues an order unconditionally, so a newly opened side gets a fresh order whatever the brain thinks of its old destination. If both sides are still blocked, entry drops straight back into holding. That cannot loop within a frame, because holding only stops movement on entry and waits for its timer. Stopping uses StopAllMovement(false), the same call the moving update makes on arrival today.

Holding must not trap a fighter. The distance and height checks that end the moving update have to apply while it waits too, so they become one shared test returning whether to finish. The comparisons stay exactly as they are: finishing at or beyond _distToFinish, and finishing when the height difference fails the HEIGHT_TOLLERANCE check. The check on _pIsFighting in OnUpdate covers every state except the finished one, so it already applies to the new state.

There is a subtler case near the goal. The link is chosen from the direction to the target, and when the fighter is almost on the point that direction is mostly noise. Overshooting by a few hundredths next to a wall can aim the check at the wall and send the fighter to the opposite side. Within LENGTH_TOLLERANCE, 0.1 units, I count the side as open without consulting the links. At that distance there is no meaningful journey left to block.

Some things deliberately do not move. Without a level map or any camera, the target remains the fighter's own position and this counts as success, not as a blocked result, since nothing has been found invalid. The speed formula appears twice with identical arithmetic, and both callers now share one copy. The behaviour is still built with no arguments when the fighter brain picks its fine-tune move, so construction is untouched. Initialisation clears the remembered side, so a reused instance does not carry a decision over from an earlier engagement.

One limit remains. If a fighter crossing to the right finds the right blocked halfway and the left open from there, it turns back, and link layouts could exist where that repeats. Solving it properly means planning a route instead of testing the nearest link, which is far more than a fine-tuning step should carry. I also rely on the brain updating its arrival flag after a new order, as the first order already does.

Tests should pin the first order for a fighter on each side, the centre-line case at dots of 0.05 and -0.05 after a side has been taken, and a change of side once the dot clearly exceeds 0.25 the other way. A blocked near side should keep its far target after the near link becomes valid, until the fighter has crossed. With both links invalid no move order should go out, and opening one should produce an order after the 0.25 second wait. Moving the player beyond the finish distance during a hold should finish the behaviour.

@@ -6,7 +6,9 @@
  * at least the finish distance away, or is at a different height. Otherwise it recomputes the
  * ideal point and issues a move order whose speed drops near that point. The fighter stays on its
  * current side of the player unless the map link toward that point is invalid, in which case it
- * takes the other side.
+ * crosses to the other side and keeps to that choice until it gets there. When the links toward
+ * both sides are invalid it holds still and tries again after a short wait, under the same finish
+ * conditions.
  */
 using UnityEngine;
 
@@ -16,12 +18,26 @@
     {
         MFFT_MOVING = 0,
         MFFT_FINISHED,
+        MFFT_HOLDING,
         NUM_STATES
+    }
+
+    /// <summary>
+    /// Side of the player, as seen from the camera.
+    /// </summary>
+    private enum SIDE
+    {
+        NONE = 0,
+        LEFT,
+        RIGHT
     }
 
     private const float SPEED_MOVEMENT_MAX = 0.5f;
     private const float HEIGHT_TOLLERANCE = 0.15f;
     private const float LENGTH_TOLLERANCE = 0.1f;
+    // Dot product with the camera's right; 0.25 is about 14.5 degrees off the camera line.
+    private const float SIDE_SWITCH_THRESHOLD = 0.25f;
+    private const float HOLD_RETRY_TIME = 0.25f;
     private const float DEBUG_SPHERE_RADIUS = 0.2f;
 
     private const string JSNNODE_DIST_IDEAL_MIN = "FightDistMin";
@@ -44,6 +60,11 @@
     /// </summary>
     private float _pDistMidRange { get { return _distIdealMin + (_distIdealMax - _distIdealMin) * 0.5f; } }
     private float _pDistRange { get { return _distIdealMax - _distIdealMin; } }
+
+    // The side we have settled on. NONE until one is taken, and while both are blocked.
+    private SIDE _sideCurrent = SIDE.NONE;
+    // True while heading for the far side because the near one is blocked.
+    private bool _isCrossing = false;
 
     private Vector3 _idealPosition = Vector3.zero;
     private Vector3 _vecUsToPlayer = Vector3.zero;
@@ -77,6 +98,9 @@
         // distance to complete at
         _dummyData = _pOwnerBrain._pDataBrain.TryGet("MovementDistToFineTune");
         if (_dummyData != null) { _distToFinish = (float)_dummyData; }
+        // forget any side chosen in an earlier run
+        _sideCurrent = SIDE.NONE;
+        _isCrossing = false;
 
         SwitchToState(STATE.MFFT_MOVING);
     }
@@ -85,7 +109,7 @@
     {
         if (_pShouldUpdate == false) { return; }
 
-        // MFFT_FINISHED is terminal here; only InitialiseData switches back to moving.
+        // MFFT_FINISHED is terminal here; only InitialiseData leaves it.
         if (!_pOwnerActorFighter._pIsFighting && _stateCurrent != STATE.MFFT_FINISHED)
         {
             SwitchToState(STATE.MFFT_FINISHED);
@@ -98,6 +122,7 @@
         switch (_stateCurrent)
         {
             case STATE.MFFT_MOVING: UpdateMoving(); break;
+            case STATE.MFFT_HOLDING: UpdateHolding(); break;
             default: break;
         }
     }
@@ -124,113 +149,154 @@
         switch (_stateCurrent)
         {
             case STATE.MFFT_MOVING:
-                FindIdealPosition();
-                if (_pHasOwner)
+                if (!FindIdealPosition())
                 {
-                    float distSqr = (_idealPosition - _ourPosCurrent).sqrMagnitude;
-                    float speed = SPEED_MOVEMENT_MAX;
-                    // Speed scales with squared distance inside one range length. With a range of
-                    // 0.65 (squared 0.4225), a distSqr of 0.1 gives 0.5 * 0.1 / 0.4225, about
-                    // 0.118. At or beyond 0.65 units the full 0.5 is used.
-                    if(distSqr < _pDistRange * _pDistRange)
-                    {
-                        speed = SPEED_MOVEMENT_MAX * (distSqr / (_pDistRange * _pDistRange));
-                    }
-
-                    _pOwnerBrain.IssueMoveOrder(_idealPosition, speed);
+                    SwitchToState(STATE.MFFT_HOLDING);
+                    return;
                 }
+                if (_pHasOwner) { IssueMoveToIdealPosition(); }
+                break;
+            case STATE.MFFT_HOLDING:
+                if (_pHasOwner) { _pOwnerBrain.StopAllMovement(false); }
                 break;
             case STATE.MFFT_FINISHED: Finish(); break;
             default: break;
         }
     }
 
+    private bool ShouldFinish()
+    {
+        Vector3 offset = _ourPosCurrent - GameDefines.GlobalDefines._pPlayerPos;
+        _distToPlayer = offset.magnitude;
+        // If we're too far away, stop.
+        if (_distToPlayer >= _distToFinish) { return true; }
+        // if we're on a different height to the player, don't try.
+        return !GameDefines.GlobalDefines.IsApproximately(offset.y, 0.0f, HEIGHT_TOLLERANCE);
+    }
+
     private void UpdateMoving()
     {
         if (!_pHasOwner) { return; }
-        // Holds the offset from the player to the fighter; its 3D length also serves as the
-        // distance.
-        _vecUsToPlayer = _ourPosCurrent - GameDefines.GlobalDefines._pPlayerPos;
-        _distToPlayer = _vecUsToPlayer.magnitude;
-        // If we're too far away, stop.
-        if (_distToPlayer >= _distToFinish)
+        if (ShouldFinish())
         {
             SwitchToState(STATE.MFFT_FINISHED);
             return;
         }
-        // if we're on a different height to the player, don't try.
-        if (!GameDefines.GlobalDefines.IsApproximately(_vecUsToPlayer.y, 0.0f, HEIGHT_TOLLERANCE))
+        if (!FindIdealPosition())
+        {
+            SwitchToState(STATE.MFFT_HOLDING);
+            return;
+        }
+        // While the brain has not reached its destination, the order is reissued each frame with a
+        // recomputed point and speed.
+        if (!_pOwnerBrain._pIsAtCurrentDestination) { IssueMoveToIdealPosition(); }
+        else { _pOwnerBrain.StopAllMovement(false); }
+    }
+
+    private void UpdateHolding()
+    {
+        if (!_pHasOwner) { return; }
+        if (ShouldFinish())
         {
             SwitchToState(STATE.MFFT_FINISHED);
             return;
         }
-        FindIdealPosition();
-        // While the brain has not reached its destination, the order is reissued each frame with a
-        // recomputed point and speed.
-        if (!_pOwnerBrain._pIsAtCurrentDestination)
-        {
-            float distSqr = (_idealPosition - _ourPosCurrent).sqrMagnitude;
-            float speed = SPEED_MOVEMENT_MAX;
-            if (distSqr < _pDistRange * _pDistRange)
-            {
-                speed = SPEED_MOVEMENT_MAX * (distSqr / (_pDistRange * _pDistRange));
-            }
-
-            _pOwnerBrain.IssueMoveOrder(_idealPosition, speed);
-        }
-        else { _pOwnerBrain.StopAllMovement(false); }
-    }
-
-    private void FindIdealPosition()
+        // Entering the moving state looks for an open side again, and returns here if there is
+        // still none.
+        if (_timerState >= HOLD_RETRY_TIME) { SwitchToState(STATE.MFFT_MOVING); }
+    }
+
+    private void IssueMoveToIdealPosition()
+    {
+        float distSqr = (_idealPosition - _ourPosCurrent).sqrMagnitude;
+        float speed = SPEED_MOVEMENT_MAX;
+        // Speed scales with squared distance inside one range length. With a range of 0.65
+        // (squared 0.4225), a distSqr of 0.1 gives 0.5 * 0.1 / 0.4225, about 0.118. At or beyond
+        // 0.65 units the full 0.5 is used.
+        if (distSqr < _pDistRange * _pDistRange)
+        {
+            speed = SPEED_MOVEMENT_MAX * (distSqr / (_pDistRange * _pDistRange));
+        }
+
+        _pOwnerBrain.IssueMoveOrder(_idealPosition, speed);
+    }
+
+    /// <summary>
+    /// Updates the ideal point. Returns false only when both sides of the player are blocked.
+    /// </summary>
+    private bool FindIdealPosition()
     {
         // default!
         _idealPosition = _ourPosCurrent;
+        _vecUsToPlayer = (_ourPosCurrent - GameDefines.GlobalDefines._pPlayerPos).normalized;
         // Without a level map or any camera, the ideal point stays at the fighter's own position.
-        if (!LevelMap._pHasInstance) { return; }
+        if (!LevelMap._pHasInstance) { return true; }
         // get the direction from the player far we should go.
         if (GameDefines.GlobalDefines._pActiveCamera == null)
         {
-            if (GameDefines.GlobalDefines._pActiveCameraDebug == null) { return; }
+            if (GameDefines.GlobalDefines._pActiveCameraDebug == null) { return true; }
             _dummyVec = GameDefines.GlobalDefines._pActiveCameraDebug.gameObject.transform.position;
         }
         else { _dummyVec = GameDefines.GlobalDefines._pActiveCamera._pCameraPos; }
         _vecCameraToPlayerFlat = GameDefines.GlobalDefines._pPlayerPos - _dummyVec;
         _vecCameraToPlayerFlat.y = 0.0f;
         _vecCameraToPlayerFlat.Normalize();
-        // Normalised in place; UpdateMoving recomputes it each frame before this runs. On the
-        // first call from InitialiseData it is still zero, so the dot product below is 0 and the
-        // else branch picks the camera's right side.
-        _vecUsToPlayer.Normalize();
-
-        // half are larger and split, so check for interfering walls
+
         // NOTE: this only works when the camera is top down XZ.
         _vecPlayerRightFromCam = Vector3.Cross(Vector3.up, _vecCameraToPlayerFlat);
         // Cross(up, forward) gives the camera's right in XZ; a camera looking along +Z gives
-        // (1,0,0). A negative dot means the fighter is on the camera's left, so it is kept there.
+        // (1,0,0). A negative dot means the fighter is on the camera's left.
         // For example, with the player at the origin, a mid-range of 1.175 and the fighter at
-        // (-1,0,0.5), the result is (-1.175,0,0).
-        if (Vector3.Dot(_vecPlayerRightFromCam, _vecUsToPlayer) < 0.0f)
-        {
-            _idealPosition = GameDefines.GlobalDefines._pPlayerPos + _vecPlayerRightFromCam * -_pDistMidRange;
-            Vector3 dirToTarget = (_idealPosition - _ourPosCurrent).normalized;
-            // If the owner's map data marks the link nearest the direction to the target as
-            // invalid, the point is mirrored to the other side without a second check.
+        // (-1,0,0.5), the result is (-1.175,0,0) while that side is open.
+        float sideDot = Vector3.Dot(_vecPlayerRightFromCam, _vecUsToPlayer);
+        SIDE sideOccupied = sideDot < 0.0f ? SIDE.LEFT : SIDE.RIGHT;
+        SIDE sideWanted = ChooseSide(sideOccupied, Mathf.Abs(sideDot));
+        if (TryTakeSide(sideWanted)) { return true; }
+
+        SIDE sideOther = sideWanted == SIDE.LEFT ? SIDE.RIGHT : SIDE.LEFT;
+        if (TryTakeSide(sideOther))
+        {
+            _isCrossing = sideOther != sideOccupied;
+            return true;
+        }
+        _sideCurrent = SIDE.NONE;
+        _isCrossing = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the current side while crossing to it or while close to the camera line. Otherwise
+    /// the side the fighter stands on is chosen.
+    /// </summary>
+    private SIDE ChooseSide(SIDE sideOccupied, float distFromCameraLine)
+    {
+        if (_sideCurrent == SIDE.NONE || _sideCurrent == sideOccupied)
+        {
+            _isCrossing = false;
+            return sideOccupied;
+        }
+        if (_isCrossing || distFromCameraLine < SIDE_SWITCH_THRESHOLD) { return _sideCurrent; }
+        return sideOccupied;
+    }
+
+    /// <summary>
+    /// Settles on the given side and sets the ideal point there, unless the way to it is blocked.
+    /// </summary>
+    private bool TryTakeSide(SIDE side)
+    {
+        float offset = side == SIDE.LEFT ? -_pDistMidRange : _pDistMidRange;
+        Vector3 position = GameDefines.GlobalDefines._pPlayerPos + _vecPlayerRightFromCam * offset;
+        Vector3 dirToTarget = position - _ourPosCurrent;
+        // When almost there the direction is mostly noise, so the links are not consulted.
+        if (dirToTarget.sqrMagnitude > LENGTH_TOLLERANCE * LENGTH_TOLLERANCE)
+        {
+            dirToTarget.Normalize();
             int linkIndex = LevelMap._pInstance.GetLinkIndexClosestToDirection(ref dirToTarget);
-            if (!((ActorFighter)_pOwnerActor)._pMapData._linkValid[linkIndex])
-            {
-                _idealPosition = GameDefines.GlobalDefines._pPlayerPos + _vecPlayerRightFromCam * _pDistMidRange;
-            }
-        }
-        else
-        {
-            _idealPosition = GameDefines.GlobalDefines._pPlayerPos + _vecPlayerRightFromCam * _pDistMidRange;
-            Vector3 dirToTarget = (_idealPosition - _ourPosCurrent).normalized;
-            int linkIndex = LevelMap._pInstance.GetLinkIndexClosestToDirection(ref dirToTarget);
-            if (!((ActorFighter)_pOwnerActor)._pMapData._linkValid[linkIndex])
-            {
-                _idealPosition = GameDefines.GlobalDefines._pPlayerPos + _vecPlayerRightFromCam * -_pDistMidRange;
-            }
-        }
+            if (!((ActorFighter)_pOwnerActor)._pMapData._linkValid[linkIndex]) { return false; }
+        }
+        _idealPosition = position;
+        _sideCurrent = side;
+        return true;
     }
 
     /// <summary>
